The combined info texts for the video and display groups can come out wrong when an option is hidden. Hiding one option can also delete matching words from the texts of options that are still shown. If the hidden option's own text is empty, the blank lines between the remaining entries vanish, or reading the property throws. Localized texts can overlap or be empty, so this should not depend on their wording. Hiding an option should take away only that option's entry and its separator. Every shown text should stay complete, in today's order and with today's blank lines.

Both getters first join every text into one string, with a blank line between entries, and then take the hidden ones back out with String.Replace. Replace has no notion of entries. It removes every occurrence of the search text, wherever it sits. The code therefore only works as long as no hidden text also occurs inside a shown one, and as long as no hidden text is empty. Nothing in these lines guarantees either.

The first entry is the most exposed. Its removal searches for the bare text without a separator, so any shown text that mentions the same words loses them. Say steadyVideo is "Steady" and is hidden, while demoMode is "Compare Steady on and off". The present code deletes the word from the demo mode sentence too and leaves "Compare  on and off". The later entries search for the separator plus the text, which is narrower but still matches a prefix. With batteryMode "Power" hidden and presets "Power colors" shown, "S\n\nPower\n\nPower colors\n\nD" becomes "S colors\n\nD".

Empty texts are worse. If batteryMode is empty and hidden, the search string is just "\n\n", so every separator goes and "S\n\n\n\nP\n\nD" collapses to "SPD". If steadyVideo is empty and hidden, Replace gets an empty search string and throws an ArgumentException out of a property getter. The display getter follows the same pattern: with an empty, hidden wirelessDisplay, "V\n\nH\n\n" turns into "VH".

The cause is that the decision to hide is applied after the entries have lost their boundaries. I want to make it while each entry is still its own variable. Every entry after the first carries its leading "\n\n" from the start, a hidden option sets its own variable to String.Empty, and the join happens once all of those decisions are made. No text is ever searched, so wording cannot matter. In the examples above the results become "S\n\nPower colors\n\nD", "S\n\nP\n\nD" and "V\n\nH", and the demo mode sentence keeps its word.

I considered guarding the Replace calls against empty strings, but that only cures the exception and the lost separators, and overlapping texts would still be damaged. Removing by position would also work, but the offsets shift with every earlier removal, which is more bookkeeping than the problem deserves. Collecting the shown entries and joining them is clean too, yet it would treat a shown but empty first entry differently unless I added a rule for it. Keeping the separator with its entry leaves the existing conditions as they are and fits the check for a leading separator that follows.

That check still has a job. When the first entry is hidden, the joined text starts with the separator of the next shown entry, for example "\n\nB\n\nD" with steady video and presets hidden, and the check takes it off. If everything is hidden, all the variables are empty and the result is the empty string, as it is now. A shown option with an empty text in the middle still leaves its extra separator, exactly as today; I leave that alone because it is about shown options, not hidden ones.

For texts that are non-empty and do not overlap, old and new results are the same for every combination of visibilities. The property names and the order of entries do not change either, so bindings should need no attention. Two comments describe the replacing step by step and would no longer be true, so they have to describe the joined text instead. The note about the three display entries belongs next to the variables that now hold the separators.

A test should go through the visibility combinations with plain distinct texts to pin today's output, then cover the cases that fail: a hidden text that occurs inside a shown one, a hidden text that is a prefix of the next, and an empty hidden text in first and later position. The texts come from AFM, so whether a test can substitute them still has to be checked. Both getters deserve the same cases, since they share the flaw.

@@ -267,38 +267,38 @@
                 // The four texts are read from AFM again on every get, so the result follows their
                 // current values.
                 var steadyVideo = AFM.LANLETRAVideoSettings_InfoText_SteadyVideo;
-                var batteryMode = AFM.LANLETRAVideoSettings_InfoText_BatteryMode;
-                var presets = AFM.LANLETRAVideoSettings_InfoText_Presets;
-                var demoMode = AFM.LANLETRAVideoSettings_InfoText_DemoMode;
-                // For example, with steady video hidden and battery mode shown, the first Replace
-                // leaves "\n\nB\n\nP\n\nD". The leading separator is trimmed at the end.
-                string output = steadyVideo + "\n\n" + batteryMode + "\n\n" + presets + "\n\n" + demoMode;
+                // Every entry after the first carries its own leading separator. A hidden option is
+                // emptied before the join, so its wording can never affect another entry.
+                var batteryMode = "\n\n" + AFM.LANLETRAVideoSettings_InfoText_BatteryMode;
+                var presets = "\n\n" + AFM.LANLETRAVideoSettings_InfoText_Presets;
+                var demoMode = "\n\n" + AFM.LANLETRAVideoSettings_InfoText_DemoMode;
 
                 if (Video_SteadyVideo_Visibility_ != Visibility.Visible)
                 {
                     // The first entry has no separator in front of it, so only its own text is
                     // removed. That can leave a leading "\n\n", which the check below strips.
-                    output = output.Replace(steadyVideo, String.Empty);
+                    steadyVideo = String.Empty;
                 }
                 // Removing the separator together with the text keeps the spacing even. For
                 // example, with everything shown except battery mode, "S\n\nB\n\nP\n\nD" becomes
                 // "S\n\nP\n\nD".
                 if (Video_BatteryMode_Visibility_ != Visibility.Visible)
                 {
-                    output = output.Replace("\n\n" + batteryMode, String.Empty);
+                    batteryMode = String.Empty;
                 }
-                // With steady video and presets hidden, the text goes from "S\n\nB\n\nP\n\nD" to
-                // "\n\nB\n\nP\n\nD" and then to "\n\nB\n\nD". The trim below then leaves "B\n\nD".
+                // With steady video and presets hidden, the joined text is "\n\nB\n\nD". The trim
+                // below then leaves "B\n\nD".
                 if (Video_ColorPresets_Visibility_ != Visibility.Visible)
                 {
-                    output = output.Replace("\n\n" + presets, String.Empty);
+                    presets = String.Empty;
                 }
                 // When only demo mode is hidden, the trailing entry goes with its separator and
                 // "S\n\nB\n\nP" is left, with no separator at the end.
                 if (Video_DemoMode_Visibility_ != Visibility.Visible)
                 {
-                    output = output.Replace("\n\n" + demoMode, String.Empty);
+                    demoMode = String.Empty;
                 }
+                string output = steadyVideo + batteryMode + presets + demoMode;
                 // Trims a separator left over from removing the first entry. If every option is
                 // hidden, the result is the empty string.
                 if (output.StartsWith("\n\n"))
@@ -323,30 +323,30 @@
             get
             {
                 var variBright = AFM.VariBright_InfoText;
-                var hdmiScaling = AFM.HDMIScaling_InfoText;
-                var wirelessDisplay = AFM.AWD_InfoText;
                 // The text has three entries: VariBright first, then HDMI scaling, then wireless
                 // display. Only the first one lacks a separator in front of it.
-                string output = variBright + "\n\n" + hdmiScaling + "\n\n" + wirelessDisplay;
+                var hdmiScaling = "\n\n" + AFM.HDMIScaling_InfoText;
+                var wirelessDisplay = "\n\n" + AFM.AWD_InfoText;
 
                 if (Display_VariBright_Visibility_ != Visibility.Visible)
                 {
                     // If VariBright is hidden, the text starts with "\n\n" and the trim below
                     // removes it.
-                    output = output.Replace(variBright, String.Empty);
+                    variBright = String.Empty;
                 }
                 if (Display_Scaling_Visibility_ != Visibility.Visible)
                 {
                     // For example, with scaling hidden and the other two shown, "V\n\nH\n\nW"
                     // becomes "V\n\nW".
-                    output = output.Replace("\n\n" + hdmiScaling, String.Empty);
+                    hdmiScaling = String.Empty;
                 }
                 if (WD_ConfigLink_Visibility_ != Visibility.Visible)
                 {
                     // When only VariBright is visible, both later removals leave just "V". When
                     // only wireless display is visible, "\n\nW" is left and then trimmed.
-                    output = output.Replace("\n\n" + wirelessDisplay, String.Empty);
+                    wirelessDisplay = String.Empty;
                 }
+                string output = variBright + hdmiScaling + wirelessDisplay;
                 if (output.StartsWith("\n\n"))
                 {
                     // IndexOf is 0 at this point, so this is the same as removing the first two
